Every synced change to the reference data reaches listeners of the aggregator's DataChanged event immediately. Code that makes a run of changes as one step therefore makes listeners react once per change, often to half-finished data. We want callers to be able to hold that event for the length of a block of work while the instances still stay in step. When the outermost hold ends, listeners should hear once: the original event if only one came up, a general "Other" change if several did, nothing if none did. Without a hold, behaviour must stay as it is.

At the end of a data sync the aggregator clears `_dataSyncInProgress` and calls `DataChanged.SafeInvoke(this, e)` with the arguments it received. `FireMiscDataChanged` does much the same with arguments it builds itself. Both calls are unconditional, so each change on any tracked instance turns into one notification, and nobody outside the class has a say in when it arrives.

That suits a user dragging a single endpoint, but not code that makes several changes as one logical step. The stereo scene storage subscribes to this event, and its handler probably leads to recalculation or redrawing, though I would have to check how much. Whatever it does, it does it once per change, and on every call but the last it looks at data that is still being put together.

Take a caller that adds three points in a row. Under the present lines a listener is called three times, each time with the arguments of that particular addition. With a hold around the three additions, it is called once when the hold ends, with reason `Other`, `PrimitiveType.None`, both indexes at -1 and null positions. Those are exactly the values `FireMiscDataChanged` already sends, so listeners have a meaning for them today.

The second example is a hold around one change, say a move with primitive index 2 and endpoint index 1. Today the listener gets that event object straight away. With the hold it gets the same object, indexes 2 and 1 included, only later. I want this case to stay precise, because a caller that wraps its work defensively should not lose detail when only one thing happened.

I considered queueing every event and replaying them all on release. That keeps the detail but defeats the purpose, since the listener would still run three times. It is also misleading: the arguments carry indexes, and an index recorded early in the block may point at something else once a later removal has gone through. One general notification makes no claim that could have gone stale.

The tempting shortcut is the protected `_dataSyncInProgress` flag, which is already there and can be set by subclasses. It is the wrong lever. It exists to stop events that arise during a replay from being replayed again, so setting it for a block of work would silence the replay along with the notification, and the instances would drift apart. Holding has to concern only the last step, the outgoing event, so it gets its own state.

That state is small: a count of open holds and the event waiting to go out. The first change to arrive is stored as it is, and any later one replaces it with the general arguments. I need no separate counter for held changes, because a null waiting event already means nothing has happened. When nothing did happen, releasing the hold raises nothing, so an empty block does not cost listeners a pointless refresh.

I use a count rather than a boolean because holds will nest. A routine that holds the event may call another that does the same, and the inner one must not let the notification out early. With two holds open and one change made inside the inner one, ending the inner hold brings the count from 2 to 1 and stays silent. Ending the outer one brings it to 0 and delivers the change.

For the shape of the call I prefer a method returning an `IDisposable` over a pair of begin and end methods. A `using` block releases the hold when the work throws as well, and then listeners still hear about the changes that did get through. With a begin/end pair, one forgotten `finally` would mute the event for good. The returned object drops its reference to the aggregator on first disposal, so disposing it twice cannot lower the count twice and end somebody else's hold.

Order matters on release. I take the waiting event into a local and clear the field before invoking. A listener may change data itself, and by then the count is 0, so that change is announced at once just as it is today. If the listener opens a hold of its own, it starts with nothing waiting and does not inherit the event it is currently handling. This follows the existing habit of clearing `_dataSyncInProgress` before the event goes out.

`FireMiscDataChanged` has to go through the same path. The stereo aggregator calls it, and if it kept invoking the event directly, that one notification would slip through an open hold. Its signature and the values it sends remain as they are, and subclasses need no change. I move the construction of the general arguments into a private helper, since the hold needs the same values, and the remark explaining them moves along with it.

Property changes are outside this. The aggregator does not re-raise them, so there is nothing to hold, and `ReferenceData_PropertyChanged` keeps its behaviour. I also add no locking: the existing flags are plain fields without synchronisation, so the class is evidently used from one thread, and the hold count relies on the same assumption. The public method's documentation should say plainly that syncing carries on during a hold, as that is the easiest thing to misread.

Two comments stop being wholly true and need adjusting. The file header says each synced change is re-raised, and the summary on `DataChanged` gives no hint that it can arrive late or stand for several changes. For a caller who never asks for a hold, the count is always 0, so both paths go directly to `SafeInvoke` with the same sender and arguments, at the same point as now.

Tests should pin down that three changes under a hold give no event until release and then exactly one with reason `Other`, and that the other instances already carry the changes before release. A single held change should come out as the same arguments object. I would also cover an empty hold, a nested pair, a double disposal of an inner hold while the outer one is open, and a listener that changes data while it handles the released event. One last case without any hold should confirm three changes still give three events.

@@ -4,8 +4,9 @@
  * clear-all, strain gauge refreshes and grid refreshes are replayed directly here. Additions,
  * moves and property changes go to abstract methods that a subclass supplies. Two flags stop
  * re-entry, so changes applied to the receivers, which raise their own events, are not echoed
- * back. Each synced data change is then re-raised as the aggregator's own DataChanged event, and
- * Dispose detaches the handlers the constructor attached.
+ * back. Each synced data change is then re-raised as the aggregator's own DataChanged event. A
+ * caller can hold that event during a series of changes, which are then announced together when
+ * the hold ends. Dispose detaches the handlers the constructor attached.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,23 @@
         /// </summary>
         protected bool _dataSyncInProgress;
         private bool _propertySyncInProgress;
+        /// <summary>
+        /// Number of holds on DataChanged that have not ended yet. Holds can be nested.
+        /// </summary>
+        private int _dataChangedHoldCount;
+        /// <summary>
+        /// The event to raise when the last hold ends, or null if nothing has changed so far.
+        /// </summary>
+        private ReferenceTrackedDataChangedEventArgs _heldDataChange;
 
         //---------------------------------------------------------
         // Events.
         //---------------------------------------------------------
 
         /// <summary>
-        /// A PointGroup, LineGroup or polygonal area was added/changed/deleted.
+        /// A PointGroup, LineGroup or polygonal area was added/changed/deleted. While a hold from
+        /// HoldDataChanged is open the event is delayed, and several changes are then reported as
+        /// a single one with reason Other.
         /// </summary>
         public event EventHandler<ReferenceTrackedDataChangedEventArgs> DataChanged;
 
@@ -86,15 +97,28 @@
         }
 
         //---------------------------------------------------------
+        // Public methods.
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// Holds back the DataChanged event until the returned object is disposed. The instances
+        /// are still kept in step during that time, only the notification is delayed. When the
+        /// outermost hold ends, a single change is reported with its original arguments, several
+        /// changes are reported once with reason Other, and no change is not reported at all.
+        /// </summary>
+        public IDisposable HoldDataChanged()
+        {
+            _dataChangedHoldCount++;
+            return new DataChangedHold(this);
+        }
+
+        //---------------------------------------------------------
         // Protected methods.
         //---------------------------------------------------------
 
         protected void FireMiscDataChanged()
         {
-            // The arguments carry reason Other, PrimitiveType.None, both indexes at -1 and no
-            // positions. Listeners learn only that something changed, not what changed.
-            DataChanged.SafeInvoke(this,
-                new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Other, PrimitiveType.None, -1, -1, null));
+            RaiseOrHoldDataChanged(CreateMiscDataChangedArgs());
         }
 
         //---------------------------------------------------------
@@ -198,8 +222,45 @@
             // changes data, that change is synced normally.
             _dataSyncInProgress = false;
 
-            // The original event arguments are forwarded unchanged, with the aggregator as sender.
+            // Without a hold the original event arguments are forwarded unchanged, with the
+            // aggregator as sender.
+            RaiseOrHoldDataChanged(e);
+        }
+
+        private static ReferenceTrackedDataChangedEventArgs CreateMiscDataChangedArgs()
+        {
+            // The arguments carry reason Other, PrimitiveType.None, both indexes at -1 and no
+            // positions. Listeners learn only that something changed, not what changed.
+            return new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Other, PrimitiveType.None, -1, -1, null);
+        }
+
+        private void RaiseOrHoldDataChanged(ReferenceTrackedDataChangedEventArgs e)
+        {
+            if (_dataChangedHoldCount > 0)
+            {
+                // The first change is kept as it is. From the second one on, no single set of
+                // arguments describes what happened, so the general ones take its place.
+                _heldDataChange = _heldDataChange == null ? e : CreateMiscDataChangedArgs();
+                return;
+            }
+
             DataChanged.SafeInvoke(this, e);
+        }
+
+        private void ReleaseDataChangedHold()
+        {
+            _dataChangedHoldCount--;
+
+            if (_dataChangedHoldCount > 0 || _heldDataChange == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the event is raised, so a listener that opens a hold of
+            // its own starts with nothing waiting.
+            var heldDataChange = _heldDataChange;
+            _heldDataChange = null;
+            DataChanged.SafeInvoke(this, heldDataChange);
         }
 
         /// <summary>
@@ -222,5 +283,34 @@
             // Unlike data changes, property changes are not re-raised by the aggregator.
             _propertySyncInProgress = false;
         }
+
+        //---------------------------------------------------------
+        // Nested types.
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// One hold on DataChanged. Only the first call to Dispose ends it.
+        /// </summary>
+        private sealed class DataChangedHold : IDisposable
+        {
+            private ReferenceDataAggregator _aggregator;
+
+            public DataChangedHold(ReferenceDataAggregator aggregator)
+            {
+                _aggregator = aggregator;
+            }
+
+            public void Dispose()
+            {
+                if (_aggregator == null)
+                {
+                    return;
+                }
+
+                var aggregator = _aggregator;
+                _aggregator = null;
+                aggregator.ReleaseDataChangedHold();
+            }
+        }
     }
 }
